The shared last error is never cleared, so code holding an error information object cannot tell whether the error it reads belongs to the call it just made or is left over from an earlier one. Two failures with the same text look exactly like one. Managed callers need a cheap way to see, from the error information object, whether another error has been recorded since they last looked. One exception recorded several times in a row should count as one error, and null as none. Existing properties and what COM clients see must stay as they are.

The holder keeps a single exception in _LastException. SetLastException overwrites it whenever it gets a non-null argument, and its comment says that it is never cleared. The Data property shows how readers use it: it fetches the exception through GetLastException and returns null only if nothing has been recorded. So null means "no error ever in this application domain", not "no error in the last call". After the first failure, every later reader gets an answer, and nothing in that answer says how old it is.

Comparing the values does not help. If a call fails with the message "Port is closed" and a later call fails with a different exception carrying the same text, the two reads give equal strings. If the second call succeeds instead, the read again gives "Port is closed". A caller that only has the error information object cannot separate these two cases, and they are the ones that matter when deciding whether to show or handle an error.

A way to clear the stored error is the obvious alternative, but I don't want it here. The state is shared by the whole application domain, and the callers that construct CatalogErrorInfo2 from a caught exception include Port, Ports, RADevice and RADeviceCatalog. If one consumer clears the holder, it wipes an error that another has not yet read. A timestamp is non-destructive too, but the system clock is coarse, so two quick failures can carry the same time. A number that only goes up as errors are recorded avoids both problems: any number of readers can each remember the value they saw and compare.

So ErrorInfoInstance gets an _ErrorCount next to the exception and a GetErrorCount method, and CatalogErrorInfo2 offers it as ErrorCount. In the example above, the count is 0 at the start and 1 after the first failure. If the second call succeeds, it is still 1; if it fails with a new exception, it is 2, even though the message is identical. Today both outcomes look the same.

The delicate point is what counts as an error. These classes probably call each other, so one exception may be caught, recorded and rethrown at more than one level. Counting every call to SetLastException would then turn one failure into two or three. I compare by reference with the exception already stored and leave the count alone if it is the same object. For the stored exception itself nothing changes, because assigning the same reference again has no effect anyway. The cost is that a single exception object thrown twice on purpose, with nothing recorded in between, counts once. An exception wrapped in a new one counts separately, which is fair, since the reader then sees different details.

The compare, the assignment and the increment have to happen together, or two threads recording at once could lose a count. I put them under a private lock and read the count under the same lock. GetLastException can stay as it is, since reading a reference is atomic. If a reader sees the new exception while the recording is still inside the lock, a following GetErrorCount waits and returns the raised number, so equal counts before and after a group of property reads mean they describe one error.

COM is the other boundary. The class is marked with ClassInterfaceType.None, so a new public member does not appear on an automatically generated interface, and COM clients keep exactly what they have. Extending an interface that registered clients already bind to would be a compatibility risk, so I leave it out and say in the class comment that the count is meant for managed callers.

A test should pin down differences rather than absolute values, because the holder is static and other tests may already have recorded something. From a starting count, a null should add nothing, a new exception should add one, the same object again should add nothing, and a second exception with an equal message should add one more. It should also confirm that Data still comes from the exception recorded last.

@@ -16,7 +16,9 @@
     /// catches it. The component sets the last error through this singleton object.
     /// When an exception propagates to the client, the client can retrieve the
     /// the last error information from the singleton. If no error has occurred,
-    /// null value is returned.
+    /// null value is returned. Since the last error is never cleared, managed
+    /// callers can compare ErrorCount before and after a call to find out if
+    /// another error was recorded. ErrorCount is not offered to COM clients.
     /// </summary>
     [ComVisible(true), Guid("3A04C692-88EB-4C87-A439-66304A86606A")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -91,6 +93,18 @@
                 return e == null ? null : e.Data;
             }
         }
+
+        /// <summary>
+        /// This method returns the number of errors recorded so far in the
+        /// application domain, which is zero until the first one.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return ErrorInfoInstance._Instance.GetErrorCount();
+            }
+        }
     }
     
     /// <summary>
@@ -102,6 +116,16 @@
         /// Written only through SetLastException and never cleared.
         /// </summary>
         private Exception _LastException;
+
+        /// <summary>
+        /// Number of errors recorded so far. It only ever goes up.
+        /// </summary>
+        private int _ErrorCount;
+
+        /// <summary>
+        /// Keeps the last exception and the error count in step.
+        /// </summary>
+        private readonly object _Lock = new object();
 
         /// <summary>
         /// Constructs an error information instance.
@@ -116,12 +140,21 @@
     
         /// <summary>
         /// A null argument is ignored, so passing null never clears the previous error.
+        /// Recording the exception that is already the last one does not count as
+        /// another error, since nested catch blocks may each record it.
         /// </summary>
         public void SetLastException(Exception e)
         {
             if(e != null)
             {
-                this._LastException = e;
+                lock(this._Lock)
+                {
+                    if(!Object.ReferenceEquals(e, this._LastException))
+                    {
+                        this._LastException = e;
+                        this._ErrorCount++;
+                    }
+                }
             }
         }
         
@@ -134,5 +167,17 @@
             // Null until the first non-null exception is recorded.
             return this._LastException;
         }
+
+        /// <summary>
+        /// This routine gets the number of errors recorded so far.
+        /// </summary>
+        /// <returns>returns the error count</returns>
+        public int GetErrorCount()
+        {
+            lock(this._Lock)
+            {
+                return this._ErrorCount;
+            }
+        }
     }
 }
